Reading a library table design into the legacy layout repeats itself. The "copy this style if a shape was found" check, the parsing of a column's configuration, the summary cell lookup and the matching of shapes to a column are each spelled out several times. The branch for Trend and RAG columns and the branch for all other types are near copies that differ only in which styles they fill. A correction to one copy can easily miss the others. Please simplify this so each rule is stated once. The resulting layouts must stay exactly as they are today.

The conversion loads every shape on the first slide together with its tag and then runs a series of lookups over that array. The work itself is simple, but it is written out at length. What a reader needs to know, namely which shape feeds which style, is buried under repeated null checks and repeated conditions.

The first repetition is at the top. Separator, header and summary styles each get a FirstOrDefault, a null check and a FromSource call behind a cast. Only the predicate and the target property vary. The same optional copy appears twice more in the column loop, for SummaryContentStyle1 and SummaryBoundingStyle, so one small rule exists five times.

The second repetition is the branch for a single body shape. Both arms test ColumnConfiguration for being empty, parse it with XElement.Parse, set PickupShape and look up the GridSummaryBoundingCell shape in the same column. The real difference is that Trend and RAG columns write to the content styles, while the others write to the bounding styles and then clear the four content styles. The two arms even use different names for the same summary shape, summaryElementGroup and boundingElementGroup, which hints at a distinction that does not exist. The grouped path carries a third copy of the configuration parsing.

The third repetition is the column match. Comparing x.Tag.ColumnIndex with tableShape.Tag.ColumnIndex opens the body shape query, both summary queries and the grouped query. It is always the same restriction: only shapes of this header's column count.

What stands in the way of sharing any of this is the anonymous type that pairs Shape with Tag. It cannot be named in a method signature, so a helper cannot accept one of these pairs. I therefore give the pair a small private nested class with the same two property names. All the lambdas that read x.Tag and x.Shape keep working as written. I keep the Tag.Load call in the Select and do not move it into a constructor, because inside the new class the name Tag would refer to the property rather than to the type that offers Load.

With a named pair, the optional copy becomes one helper that takes the target style and a possibly null source and does nothing when the source is null. I leave the casts to the model's Shape type at the call sites. They are probably plain upcasts and could be dropped, but that rests on declarations elsewhere, and keeping them means FromSource is still called on the same static type. For the body shape, which is already known to exist inside the branch, I keep the direct FromSource call, since a conditional helper there would suggest a doubt that is not real.

The configuration rule becomes a second helper that takes the column and a tag. An empty or missing string leaves the column's configuration alone, exactly as now. That matters in the grouped loop, where several members may be marked Content: a later member with an empty configuration must not wipe out what an earlier one supplied. Malformed XML still throws out of XElement.Parse, because I catch nothing.

For the column match I collect the current column's shapes once at the top of the loop body and let the later queries work on that array. Where preserves order, so FirstOrDefault and First still pick the earliest match on the slide. It also keeps the column restriction ahead of the other conditions, so the null check on ModelColumnTypeName still guards the StartsWith call in the same way. I materialise the array because up to two queries read it in each iteration.

In the single-shape branch, configuration, PickupShape and the summary lookup then sit above the type test, and each arm is left with the two style targets that make it different. The parse still happens before PickupShape is assigned, so a failure occurs at the same point. The summary lookup now runs just before the body style is copied instead of just after. It only reads tags, so I expect nothing to depend on that order.

Take a header of type TrendColumn with ColumnIndex 2, an ungrouped body shape in column 2 whose configuration is the string "<c/>", and no summary bounding cell there. Today the first arm parses the element, sets PickupShape, copies the body shape into ContentStyle1, gets null for summaryElementGroup and leaves SummaryContentStyle1 untouched. In the new form the helper parses the same "<c/>", PickupShape is the same shape, ContentStyle1 receives the same source, and the helper returns without acting on the null summary cell. The layout column is the same.

Now take a column of some other type with ColumnIndex 3, an empty configuration and a summary bounding cell present. Today the second arm skips the parse, fills BoundingStyle from the body shape and SummaryBoundingStyle from the summary cell, and sets all four content styles to null. In the new form the empty string is skipped by the helper, the same two shapes reach the same two styles, and the content styles are cleared just as before.

There is one small difference that I accept knowingly. The target style is now evaluated as an argument even when no source shape is found, whereas today it is only read inside the null check. These look like ordinary properties, so that read probably has no effect, but their declarations are worth a glance. A null target combined with a missing source stays harmless, because the helper tests the source before it touches the style.

I considered going further and splitting the loop body into one method per column kind. That would move a lot of text without removing any further duplication, and the loop reads well enough once the copies are gone. I also leave the difference between StartsWith in the body shape query and equality in the summary lookup alone. Unifying the two could change which shape is chosen for a type name that merely begins with the summary cell tag. The comment about it does need adjusting, since only one such summary lookup remains below it.

Nothing public changes. The commands, the designer service and the service host that call ConvertToLegacy keep the same signatures and should get the same layouts. A useful test would convert a design holding a Trend column, a plain column and a grouped column, each with and without a summary cell where that applies. It should pin down the configuration, PickupShape, which styles are null and which shape each remaining style came from. It should also include a grouped column whose second Content member has an empty configuration, to show that the first member's configuration survives. Such a test probably needs a running PowerPoint, because the shapes are interop objects.

@@ -77,28 +77,17 @@
 
       // Slides uses 1-based indexing, so this is the first slide. The tag of each shape is loaded
       // once and kept with it, because the queries below scan this array many times.
-      var tableShapes = ((_Slide)designPresentation.Presentation.Slides[1]).Shapes.ToEnumerable<Shape>().Select(s => new {Shape = s, Tag = Tag.Load<TableLayoutShapeTag>(s)}).ToArray();
+      var tableShapes = ((_Slide)designPresentation.Presentation.Slides[1]).Shapes.ToEnumerable<Shape>().Select(s => new TaggedShape {Shape = s, Tag = Tag.Load<TableLayoutShapeTag>(s)}).ToArray();
 
       // FirstOrDefault takes the first match in the slide's shape order. When no shape has this
       // tag, the layout keeps whatever separator style NewLayout gave it, and the same holds for
       // the header and summary styles below.
-      var sperateStyle = tableShapes.FirstOrDefault(x => x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSeperator);
-      if(sperateStyle != null)
-      {
-        ((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.SeperatorStyle).FromSource(sperateStyle.Shape);
-      }
-
-      var headerStyle = tableShapes.FirstOrDefault(x => x.Tag.IsColumnHeader);
-      if (headerStyle != null)
-      {
-        ((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.ColumnHeaderStyle).FromSource(headerStyle.Shape);
-      }
-
-      var summaryStyle = tableShapes.FirstOrDefault(x => x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSummary);
-      if (summaryStyle != null)
-      {
-        ((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.SummaryStyle).FromSource(summaryStyle.Shape);
-      }
+      CopyStyleIfFound((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.SeperatorStyle,
+                       tableShapes.FirstOrDefault(x => x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSeperator));
+      CopyStyleIfFound((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.ColumnHeaderStyle,
+                       tableShapes.FirstOrDefault(x => x.Tag.IsColumnHeader));
+      CopyStyleIfFound((Miriro.Common.Model.Ppt.Shape)pridaniaPptTableLayout.SummaryStyle,
+                       tableShapes.FirstOrDefault(x => x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSummary));
 
       // Counts header shapes in the order they are met and indexes design.ColumnNames with that
       // count. ColumnNames therefore needs at least as many entries as there are header shapes, or
@@ -115,14 +104,16 @@
           ModelColumnTypeName = tableShape.Tag.ModelColumnTypeName,
         };
 
-        // Looks for a single ungrouped body shape in the same column. Header shapes, shapes with
-        // no type name and summary bounding cells are excluded. The exclusion uses StartsWith
-        // here, while the summary lookups below use exact equality.
-        var elementGroup = tableShapes.FirstOrDefault(x => x.Tag.ColumnIndex == tableShape.Tag.ColumnIndex &&
-                                                          !x.Tag.IsColumnHeader &&
-                                                          !x.Tag.IsGrouped &&
-                                                          x.Tag.ModelColumnTypeName != null &&
-                                                          !x.Tag.ModelColumnTypeName.StartsWith(PridaniaPptElementTags.GridSummaryBoundingCell));
+        // All shapes of this header's column, still in slide order.
+        var columnShapes = tableShapes.Where(x => x.Tag.ColumnIndex == tableShape.Tag.ColumnIndex).ToArray();
+
+        // Looks for a single ungrouped body shape in the column. Header shapes, shapes with no
+        // type name and summary bounding cells are excluded. The exclusion uses StartsWith here,
+        // while the summary cell lookup below uses exact equality.
+        var elementGroup = columnShapes.FirstOrDefault(x => !x.Tag.IsColumnHeader &&
+                                                            !x.Tag.IsGrouped &&
+                                                            x.Tag.ModelColumnTypeName != null &&
+                                                            !x.Tag.ModelColumnTypeName.StartsWith(PridaniaPptElementTags.GridSummaryBoundingCell));
 
 
         // A single body shape means the column is drawn from one shape. Without one, the column
@@ -130,42 +121,25 @@
         // exists.
         if (elementGroup != null)
         {
+          ReadColumnConfiguration(column, elementGroup.Tag);
+          column.PickupShape = elementGroup.Shape;
+
+          // The summary cell is optional; it feeds the summary counterpart of whichever style the
+          // body shape feeds.
+          var summaryCell = columnShapes.FirstOrDefault(x => x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSummaryBoundingCell);
+
           // Trend and RAG columns take the body shape as content style 1. Every other type takes
           // it as its bounding style.
           if (column.ModelColumnTypeName == typeof (TrendColumn).FullName ||
               column.ModelColumnTypeName == typeof (RagColumn).FullName)
           {
-            if (!String.IsNullOrEmpty(elementGroup.Tag.ColumnConfiguration))
-            {
-              column.ColumnConfiguration = XElement.Parse(elementGroup.Tag.ColumnConfiguration);
-            }
-
-            column.PickupShape = elementGroup.Shape;
             ((Miriro.Common.Model.Ppt.Shape)column.ContentStyle1).FromSource(elementGroup.Shape);
-
-            var summaryElementGroup = tableShapes.FirstOrDefault(x => x.Tag.ColumnIndex == tableShape.Tag.ColumnIndex &&
-                                                           x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSummaryBoundingCell);
-            if (summaryElementGroup != null)
-            {
-              ((Miriro.Common.Model.Ppt.Shape)column.SummaryContentStyle1).FromSource(summaryElementGroup.Shape);
-            }
+            CopyStyleIfFound((Miriro.Common.Model.Ppt.Shape)column.SummaryContentStyle1, summaryCell);
           }
           else
           {
-            if (!String.IsNullOrEmpty(elementGroup.Tag.ColumnConfiguration))
-            {
-              column.ColumnConfiguration = XElement.Parse(elementGroup.Tag.ColumnConfiguration);
-            }
-
-            column.PickupShape = elementGroup.Shape;
             ((Miriro.Common.Model.Ppt.Shape)column.BoundingStyle).FromSource(elementGroup.Shape);
-
-            var boundingElementGroup = tableShapes.FirstOrDefault(x => x.Tag.ColumnIndex == tableShape.Tag.ColumnIndex &&
-                                                           x.Tag.ModelColumnTypeName == PridaniaPptElementTags.GridSummaryBoundingCell);
-            if (boundingElementGroup != null)
-            {
-              ((Miriro.Common.Model.Ppt.Shape)column.SummaryBoundingStyle).FromSource(boundingElementGroup.Shape);
-            }
+            CopyStyleIfFound((Miriro.Common.Model.Ppt.Shape)column.SummaryBoundingStyle, summaryCell);
 
             // For plain single-shape columns only the bounding styles are kept, so all four
             // content styles are dropped.
@@ -181,9 +155,7 @@
           column.BoundingStyle = null;
           column.SummaryBoundingStyle = null;
 
-          var boundingShape = tableShapes.First(x => x.Tag.ColumnIndex == tableShape.Tag.ColumnIndex &&
-                                            !x.Tag.IsColumnHeader &&
-                                            x.Tag.IsGrouped).Shape;
+          var boundingShape = columnShapes.First(x => !x.Tag.IsColumnHeader && x.Tag.IsGrouped).Shape;
 
           // The group members are sorted by their Part tag. "Content" fills content style 1 and
           // may supply the configuration, and "Group" fills content style 2. Members with any
@@ -195,10 +167,7 @@
             if (tag.Part == "Content")
             {
               ((Miriro.Common.Model.Ppt.Shape)column.ContentStyle1).FromSource(shape);
-              if (!String.IsNullOrEmpty(tag.ColumnConfiguration))
-              {
-                column.ColumnConfiguration = XElement.Parse(tag.ColumnConfiguration);
-              }
+              ReadColumnConfiguration(column, tag);
             }
 
             if (tag.Part == "Group")
@@ -222,6 +191,40 @@
     }
     
     /// <summary>
+    /// Copies the formatting of the source shape into the style. Without a source shape the style
+    /// stays as it is.
+    /// </summary>
+    private static void CopyStyleIfFound(Miriro.Common.Model.Ppt.Shape style, TaggedShape source)
+    {
+      if (source != null)
+      {
+        style.FromSource(source.Shape);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the column configuration stored in the tag. A tag without one leaves the
+    /// column's configuration as it is.
+    /// </summary>
+    private static void ReadColumnConfiguration(PridaniaPptTableLayoutColumn column, TableLayoutShapeTag tag)
+    {
+      if (!String.IsNullOrEmpty(tag.ColumnConfiguration))
+      {
+        column.ColumnConfiguration = XElement.Parse(tag.ColumnConfiguration);
+      }
+    }
+
+    /// <summary>
+    /// A shape of the design's slide together with its loaded tag
+    /// </summary>
+    private sealed class TaggedShape
+    {
+      public Shape Shape { get; set; }
+
+      public TableLayoutShapeTag Tag { get; set; }
+    }
+
+    /// <summary>
     /// Renders the layout as a table on the first slide, paints it, saves the presentation under
     /// fullFileName and then unregisters the table. TemplateEditMode is read at the start and
     /// restored at the end. LegacyRenderingMode is set to false at the end rather than to the value
